The list controller repeats the same "horizontal or vertical" choice in many places, each written out by hand. The item step along the scroll axis is computed twice. MoveUpLeft, MoveDownright and MoveUpdate each build their own move vector with their own sign convention. The two move methods start and finish the spring with identical code. Disable repeats one activation loop four times.

Each new tweak to scrolling has to be made in several places that can drift apart. I want each of these rules stated once. Scrolling, windowing and movement must behave exactly as they do today.

The class is a scrolling list whose behaviour depends on one switch, `direction`. Almost every method that deals with geometry decides between the horizontal and the vertical case itself. StartInit repeats `(direction == ListDirection.Horizontal)` twice on a single line to compute `_offset`. It then has an if/else whose branches differ only in x against y and `rows` against `columns` to compute `_listLength`. SetDisable(bool) has the same split again with two near-identical long expressions. MoveUpLeft, MoveDownright and MoveUpdate each build a Vector3 in an if/else.

Several of these copies encode the same fact. `(TableManager.GetItemBounds().max.x+itemPadding.x)*2` is the distance from one column to the next, and it appears in both StartInit and SetDisable(bool). The y form does the same for rows. Both places also multiply by `rows` when horizontal and by `columns` when vertical. That is the number of items sharing one column or row across the scroll axis.

The move vectors encode one sign convention. MoveUpdate's doc comment says a positive value moves the same way as MoveUpLeft. MoveUpLeft uses (-moveOffset,0,0) horizontally and (0,moveOffset,0) vertically. MoveDownright uses the opposite signs. MoveUpdate writes (-val,0,0) and (0,val,0). These are three hand-written copies of one mapping from "distance along the scroll axis" to a local offset. If one copy changes sign, the arrow buttons and the continuous move quietly disagree.

The last two repeats are in the movement and windowing code. MoveUpLeft and MoveDownright finish identically: `SpringPanel.Begin` with strength 13, then an onFinished lambda that calls `RestrictWithinBounds(false)` and `SetDisable(false)`. Disable has four loops that differ only in their range and in the bool handed to SetActive. Two of the loops use exclusive upper bounds and two use inclusive ones, so the range arithmetic is easy to misread.

My plan is to state each rule once in a small private member placed after Awake. `IsHorizontal` replaces the repeated comparison. `GetLaneCount` returns `rows` or `columns`. `GetItemStep` returns the doubled bounds-plus-padding along the scroll axis. `GetScrollVector(val)` turns a signed distance into a local Vector3, using MoveUpdate's convention. `SpringBy(val)` starts the spring with the shared onFinished. `SetChildrenActive(from, to, active)` toggles table children over a half-open range.

I keep all of them private, so no name outside the class changes and subclasses keep seeing the same virtual surface. The public methods MoveUpLeft, MoveDownright, MoveUpdate and Disable keep their signatures. ListItemController calls SetDisable(int, bool) and reads `direction` and the callbacks, and none of that changes.

There is an alternative the code half suggests: fold MoveUpLeft and MoveDownright into one method with a sign argument. Their guards differ, though. MoveUpLeft stops past `_listLength`. MoveDownright stops when x is above 0, or when y is below minus the vertical padding. They also differ in whether the window is widened with SetDisable(true) or SetDisable(false) before the move. Merging them would mean threading those differences through parameters, which is no simpler. So I leave both guards and both pre-move SetDisable calls exactly as written and share only the vector and the spring. I also leave the guards' explicit `== ListDirection.Vertical` checks alone. Everywhere else the code already treats "not horizontal" as vertical, so `IsHorizontal` matches those ternaries and else-branches exactly.

I leave SetDisable(int, bool) alone. Its uneven window is explicit and documented with an example, and rewriting it would not remove a horizontal/vertical split.

With the helpers, StartInit's `_offset` becomes `(IsHorizontal ? _colOffset : _rowOffset)*2*GetLaneCount()`. `_listLength` becomes `GetItemStep()*(itemNum/GetLaneCount())`. The multiplication stays left-associative: the old `(max.x+pad.x)*2*((itemNum/rows))` is also the step times the integer quotient. The integer division `itemNum/rows` is kept, so itemNum 10 with rows 3 still counts 3 columns, as the field comment says. A zero `rows` or `columns` still throws as before.

SetDisable(bool) picks the position component and the corner difference on the scroll axis. It then computes `(int)((Math.Abs(pos)+Math.Abs(viewSize/2))/GetItemStep())*GetLaneCount()` and clamps to itemNum-1 as before. Take the comment's own example: x -480, corners 400 apart so half width 200, step 240, rows 2. The old expression gives (int)(680/240) = 2, times 2, so index 4. The new one reads pos -480 and viewSize -400 and gets the same 680/240, so 2 times 2 is 4. The cast still applies to the quotient before the lane multiply, so the truncation point is the same.

For movement I check the signs against the old literals. MoveUpLeft calls `SpringBy(moveOffset)`. Horizontally `GetScrollVector(410)` is (-410,0,0), which matches the old (-moveOffset,0,0) with moveOffset 410. MoveDownright calls `SpringBy(-moveOffset)`. Horizontally that is (-(-410),0,0) = (410,0,0), matching the old (moveOffset,0,0). Vertically it is (0,-410,0), matching (0,-moveOffset,0). MoveUpdate becomes `_beforeMovePos+GetScrollVector(val)`, which is exactly its old two branches. The spring target is still `transform.localPosition` plus the vector, and the strength is still 13f. The onFinished body moves into SpringBy unchanged, so it is the same lambda in both moves. The comment about the settle behaviour moves with it, so it stays true.

In Disable the comparisons stay as they are: `top > _firstActiveItem`, `top < _firstActiveItem`, `bot > _lastActiveItem`, `bot < _lastActiveItem`. Only the loops become calls. The inclusive loops `i<=bot` and `i<=_lastActiveItem` become half-open ranges ending at bot+1 and _lastActiveItem+1. I assign `_firstActiveItem = top` and `_lastActiveItem = bot` once after each if/else-if, instead of inside each branch. When the value is equal, that assignment writes the same number back, so nothing observable changes.

Take first 0, last 16 and a call Disable(4, 29). The old code deactivates children 0 to 3 and activates 17 to 29. The new code calls SetChildrenActive(0, 4, false) and SetChildrenActive(17, 30, true), which covers the same children. The other direction works the same way. With first 4, last 29, Disable(0, 16) reactivates 0 to 3 with (0, 4, true) and deactivates 17 to 29 with (17, 30, false). The Disable doc comment still holds: bot must stay below the child count, because GetChild is still called up to bot.

What else has to change? Only comments that describe the moved code. The SetDisable(bool) comment now speaks of the view size and a column or row. MoveUpLeft's note on the spring's onFinished moves onto SpringBy. The StartInit comments about `_offset` and the `_listLength` field comment keep describing the same values, so they stay.

A test should pin the behaviour the refactor must not move, for both directions. Configure the list with columns 1, rows 1, itemNum 12, padding (0,5), moveOffset 410 and DisableUpAndDown. Then MoveUpLeft should spring horizontally toward x minus 410, or vertically toward y plus 410, and onAllItemCreated should still fire once. A second case should call MoveDownright from a position inside its guard and check the spring target carries the opposite sign. A third should call MoveUpdate with a positive value and check it moves the same way as MoveUpLeft from `_beforeMovePos`. For windowing, a sequence of Disable calls over 12 items should leave exactly the children between the last top and bot active.

@@ -101,6 +101,63 @@
 		_hashData = new Hashtable();
 	}
 	
+	private bool IsHorizontal
+	{
+		get { return direction == ListDirection.Horizontal; }
+	}
+	
+	/// <summary>
+	/// Number of items sharing one column (horizontal) or one row (vertical).
+	/// </summary>
+	private int GetLaneCount()
+	{
+		return IsHorizontal ? rows : columns;
+	}
+	
+	/// <summary>
+	/// Distance from one column (or row) to the next along the scroll axis.
+	/// </summary>
+	private float GetItemStep()
+	{
+		if(IsHorizontal){
+			return (TableManager.GetItemBounds().max.x+itemPadding.x)*2;
+		}
+		return (TableManager.GetItemBounds().max.y+itemPadding.y)*2;
+	}
+	
+	/// <summary>
+	/// Turns a distance along the scroll axis into a local offset; a positive val points the way
+	/// MoveUpLeft moves.
+	/// </summary>
+	private Vector3 GetScrollVector(float val)
+	{
+		if(IsHorizontal){
+			return new Vector3(-val,0,0);
+		}
+		return new Vector3(0,val,0);
+	}
+	
+	/// <summary>
+	/// Springs the panel by val along the scroll axis. After the spring settles, the panel is
+	/// pulled back inside its bounds and the window is recomputed as for a down/right drag.
+	/// </summary>
+	private void SpringBy(float val)
+	{
+		SpringPanel result = SpringPanel.Begin(this.gameObject, transform.localPosition+GetScrollVector(val), 13f);
+		result.onFinished = () => { _draggablePanel.RestrictWithinBounds(false); SetDisable(false); };
+	}
+	
+	/// <summary>
+	/// Sets table children from (inclusive) to to (exclusive) active or inactive.
+	/// </summary>
+	private void SetChildrenActive(int from, int to, bool active)
+	{
+		for(int i=from; i<to; i++)
+		{
+			_tableTrans.GetChild(i).gameObject.SetActive(active);
+		}
+	}
+	
 	public virtual void Init(int itemCount)
 	{
 		_dataType = DataType.None;
@@ -147,13 +204,9 @@
 			// Counts two screens' worth of items along the scroll axis. Example: width 960, item
 			// max.x 100 and padding 20 give 960/240 = 4 columns; with rows 2, _offset = 4*2*2 =
 			// 16.
-			_offset = ((direction == ListDirection.Horizontal) ? _colOffset : _rowOffset)*2*((direction == ListDirection.Horizontal) ? rows : columns);
+			_offset = (IsHorizontal ? _colOffset : _rowOffset)*2*GetLaneCount();
 
-			if(direction == ListDirection.Horizontal){
-				_listLength = (TableManager.GetItemBounds().max.x+itemPadding.x)*2*((itemNum/rows));
-			}else{
-				_listLength = (TableManager.GetItemBounds().max.y+itemPadding.y)*2*((itemNum/columns));
-			}
+			_listLength = GetItemStep()*(itemNum/GetLaneCount());
 			
 			_draggablePanel = GetComponent<UIScrollView>();
 			if(_draggablePanel == null){
@@ -291,18 +344,14 @@
 	{
 		if(listType == ListType.DisableUpAndDown)
 		{
-			if(direction == ListDirection.Horizontal){
-				// Converts the panel offset plus half the view width into a column count, then
-				// into that column's first item index. Example: x -480, half width 200, step 240
-				// give (680/240) = 2, and with rows 2 the index is 4.
-				int c = (int)((Math.Abs(_trans.localPosition.x)+Math.Abs((_topLeftTrans.localPosition.x-_bottomRightTrans.localPosition.x)/2))/((TableManager.GetItemBounds().max.x+itemPadding.x)*2))*rows;
-				if(c >= itemNum) c = itemNum-1;
-				SetDisable(c, dragUpLeft);
-			}else{
-				int r = (int)((Math.Abs(_trans.localPosition.y) + Math.Abs((_topLeftTrans.localPosition.y-_bottomRightTrans.localPosition.y)/2)) /((TableManager.GetItemBounds().max.y+itemPadding.y)*2))*columns;
-				if(r >= itemNum) r = itemNum-1;
-				SetDisable(r, dragUpLeft);
-			}
+			// Converts the panel offset plus half the view size into a column (or row) count, then
+			// into its first item index. Example: x -480, half width 200, step 240 give
+			// (680/240) = 2, and with rows 2 the index is 4.
+			float pos = IsHorizontal ? _trans.localPosition.x : _trans.localPosition.y;
+			float viewSize = IsHorizontal ? (_topLeftTrans.localPosition.x-_bottomRightTrans.localPosition.x) : (_topLeftTrans.localPosition.y-_bottomRightTrans.localPosition.y);
+			int index = (int)((Math.Abs(pos)+Math.Abs(viewSize/2))/GetItemStep())*GetLaneCount();
+			if(index >= itemNum) index = itemNum-1;
+			SetDisable(index, dragUpLeft);
 		}
 	}
 	
@@ -314,37 +363,23 @@
 	{
 		if(top > _firstActiveItem)
 		{
-			for(int i=_firstActiveItem; i<top; i++)
-			{
-				_tableTrans.GetChild(i).gameObject.SetActive(false);
-			}
-			_firstActiveItem = top;
+			SetChildrenActive(_firstActiveItem, top, false);
 		}
 		else if(top < _firstActiveItem)
 		{
-			for(int i=top; i<_firstActiveItem; i++)
-			{
-				_tableTrans.GetChild(i).gameObject.SetActive(true);
-			}
-			_firstActiveItem = top;
-		}
+			SetChildrenActive(top, _firstActiveItem, true);
+		}
+		_firstActiveItem = top;
 		
 		if(bot > _lastActiveItem)
 		{
-			for(int i=_lastActiveItem+1; i<=bot; i++)
-			{
-				_tableTrans.GetChild(i).gameObject.SetActive(true);
-			}
-			_lastActiveItem = bot;
+			SetChildrenActive(_lastActiveItem+1, bot+1, true);
 		}
 		else if(bot < _lastActiveItem)
 		{
-			for(int i=bot+1; i<=_lastActiveItem; i++)
-			{
-				_tableTrans.GetChild(i).gameObject.SetActive(false);
-			}
-			_lastActiveItem = bot;
-		}
+			SetChildrenActive(bot+1, _lastActiveItem+1, false);
+		}
+		_lastActiveItem = bot;
 	}
 	
 	public void MoveUpLeft()
@@ -360,17 +395,7 @@
 		// view are already active.
 		SetDisable(true);
 		
-		Vector3 moveVec;
-		if(direction == ListDirection.Horizontal){
-			moveVec = new Vector3(-moveOffset,0,0);
-		}else{
-			moveVec = new Vector3(0,moveOffset,0);
-		}
-		
-		SpringPanel result = SpringPanel.Begin(this.gameObject, transform.localPosition+moveVec, 13f);
-		// After the spring settles, the panel is pulled back inside its bounds and the window is
-		// recomputed as for a down/right drag.
-		result.onFinished = () => { _draggablePanel.RestrictWithinBounds(false); SetDisable(false); };
+		SpringBy(moveOffset);
 	}
 	
 	public void MoveDownright()
@@ -383,15 +408,7 @@
 		
 		SetDisable(false);
 		
-		Vector3 moveVec;
-		if(direction == ListDirection.Horizontal){
-			moveVec = new Vector3(moveOffset,0,0);
-		}else{
-			moveVec = new Vector3(0,-moveOffset,0);
-		}
-		
-		SpringPanel result = SpringPanel.Begin(this.gameObject, transform.localPosition+moveVec, 13f);
-		result.onFinished = () => { _draggablePanel.RestrictWithinBounds(false); SetDisable(false); };
+		SpringBy(-moveOffset);
 	}
 	
 	/// <summary>
@@ -399,12 +416,6 @@
 	/// </summary>
 	public void MoveUpdate(float val)
 	{
-		Vector3 result;
-		if(direction == ListDirection.Horizontal){
-			result = new Vector3(-val,0,0);
-		}else{
-			result = new Vector3(0,val,0);
-		}
-		_trans.localPosition = _beforeMovePos+result;
+		_trans.localPosition = _beforeMovePos+GetScrollVector(val);
 	}
 }
